A button driven by this behavior goes down when a press starts on it and stays down until that press is released, however far the pointer or finger is dragged away meanwhile. Some screens need the button to come up while the press is off it, and others need a press that has strayed to be dropped for good, so that sliding back and letting go does not click. Please make this selectable per button in the inspector. Buttons that nobody touches must keep behaving exactly as they do today, including the existing subclasses.

The down flag of the button changes at two moments only. When a valid press arrives, handleDown stores it in activePress and calls SetIsDown(true). When the matching UpEvent comes in, handleUp clears activePress, calls SetIsDown(false) and asks isValidUpPress whether to click. Nothing between those two moments adjusts the down flag to where the press has gone, so the button looks held even when the finger is on the other side of the screen.

That is a reasonable default, but it leaves no room for two common conventions. In one, the button pops up while the press is off it and sinks again when the press returns, which tells the user that letting go now does nothing. In the other, leaving the button is a change of mind, and the press should not come back to life. The second cannot be had by overriding isValidUpPress alone, because that check runs only at release, and by then the fact that the press once left is lost.

So the position has to be sampled while the press is running, and Update is the natural place. I want a serialized mode with three values: Keep for the present behaviour, Release for lifting the flag while the press is off, and Cancel for ending the press. One enum is better than two booleans, since lifting and cancelling at once has no separate meaning. Keep comes first, so it has the value zero and is also the field's initial value; prefabs and scenes saved without the setting should therefore load as Keep.

For the test I use activePress.Current.Contains(this.transform), not the over flag. As the header says, the over flag follows the mouse cursor when there is one and the press sample only otherwise. Drag handling is about the press itself, so tying it to the cursor would mix two questions, and on a device with both a mouse and touch it could cancel a finger press because the mouse is elsewhere. It still deserves a check that Current keeps moving for mouse presses too, as it probably does.

The check goes at the top of Update, ahead of the hover decision. If the press is cancelled there, the rest of that frame already sees activePress as null, and so does the update hook that FourStateRepeaterPressBehavior overrides. That subclass probably stops repeating once there is no active press, but what its repeating depends on should be confirmed before anyone selects Cancel or Release on a repeater button.

Because the flag can now change several times within one press, I keep a small pressDown field and pass a value to SetIsDown only when it differs. That avoids calling the button every frame, and avoids a second SetIsDown(false) when a press is released while already lifted. In Keep mode the sequence stays what it is now: one true at the start, one false at the end. Ending a press moves into a helper shared by release and cancellation, clearing activePress first and the flag second, in the same order as today, so click handlers still find the button released.

Take a press that starts on the button, is off it at the next frame, is back on it the frame after, and is then released there. Today SetIsDown gets true at the start and false at the release, and isValidUpPress decides on the click. With Keep that is unchanged. With Release the calls are true, false, true, false, and isValidUpPress still decides. With Cancel they are true, false; the later UpEvent finds activePress null, so isValidUpPress is not consulted and Click is not called.

Now take a press that leaves and is released while still off. In Release mode the flag is already false when the UpEvent arrives, so the button gets no further call, and the click question goes to isValidUpPress as before. In Cancel mode the press is gone by then, provided a frame has run while it was away. If it leaves and is released between two frames, handleUp treats it as an ordinary release in every mode, and the existing validity check has the final word.

Two consequences are worth accepting. Sampling once per frame means that a press which slips off and back between frames is not noticed, which matches what a user could see anyway. And after a cancellation a fresh press can be taken while the first finger is still on the screen, because activePress is free again; the stale finger's UpEvent cannot disturb it, since handleUp compares evt.Press with the active one.

Tests should pin the SetIsDown sequence and the number of clicks for the leave-and-return press in all three modes, with Keep giving exactly one true and one false. A further case should cancel one press, start a second, deliver the first one's UpEvent, and confirm that the second stays down. Switching the mode in the inspector during a press is worth a quick look as well: going from Release back to Keep while the press is off should put the button down again at the next Update, because Keep counts as being on the button.

@@ -3,7 +3,8 @@
  * this transform, sets the button's down flag, and clicks when the release is valid. Each frame it
  * sets the over flag from the mouse cursor when there is one, and otherwise from the active
  * press's current sample. Subclasses hook awake, start and update, and can change which presses
- * count.
+ * count. The drag off mode can lift the down flag while the press is off this transform, or end
+ * the press before its UpEvent.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,23 @@
 	[RequireComponent(typeof(FourStateButton))]
 	public class FourStatePressBehavior : MonoBehaviour
 	{
+		// What happens to the active press while it is dragged off this transform.
+		public enum DragOffMode
+		{
+			// The button stays down until the press is released.
+			Keep,
+			// The button comes up, and goes down again if the press returns.
+			Release,
+			// The press ends for good and can no longer click.
+			Cancel
+		}
+
+		[SerializeField]
+		DragOffMode dragOff = DragOffMode.Keep;
+
+		// The down flag last given to the button.
+		bool pressDown = false;
+
 		protected FourStateButton button
 		{
 			get;
@@ -50,6 +68,9 @@
 		
 		void Update ()
 		{
+			// This may end the active press, so it runs before anything else looks at it.
+			this.applyDragOff();
+
 			bool over;
 			if(this.input.Cursor != null)
 			{
@@ -98,6 +119,42 @@
 			get;
 			private set;
 		}
+
+		void applyDragOff()
+		{
+			if(this.activePress == null)
+			{
+				return;
+			}
+			// This asks the press itself, since the mouse cursor may be somewhere else.
+			bool on = this.dragOff == DragOffMode.Keep ||
+				this.activePress.Current.Contains(this.transform);
+			if(!on && this.dragOff == DragOffMode.Cancel)
+			{
+				this.endPress();
+			}
+			else
+			{
+				this.setPressDown(on);
+			}
+		}
+
+		void endPress()
+		{
+			this.activePress = null;
+			this.setPressDown(false);
+		}
+
+		void setPressDown(bool down)
+		{
+			// The button is only told about changes.
+			if(this.pressDown != down)
+			{
+				this.pressDown = down;
+				this.button.SetIsDown(down);
+			}
+		}
+
 		void handleDown(DownEvent evt)
 		{
 			// Only one press is tracked at a time, and further downs are ignored until it ends.
@@ -105,7 +162,7 @@
 			   this.isValidDownPress(evt.Press))
 			{
 				this.activePress = evt.Press;
-				this.button.SetIsDown(true);
+				this.setPressDown(true);
 			}
 		}
 
@@ -116,8 +173,7 @@
 			{
 				// The down flag is cleared before Click, so click handlers already see the button
 				// released.
-				this.activePress = null;
-				this.button.SetIsDown(false);
+				this.endPress();
 				if(this.isValidUpPress(evt.Press))
 				{
 					this.button.Click(evt.Press);
